The pet's voice clips come in English, Polish and Portuguese sets, but nothing on the class gives the clip for one word in the pet's current language. Any code that wants to say "hungry" has to branch on LANGUAGE and pick among the three fields itself. If the inspector leaves a Polish or Portuguese clip empty, the pet says nothing. Players also cannot keep the English voice on a device set to another language. I want one lookup by word that falls back to English, plus an optional voice language that takes precedence over the system one.

The class holds the voice as three groups of AudioClip fields. The first group is the _en clips: wow, amamam, no, oops and fart, then eleven more from boring to youare. The second and third groups are the _pl and _pt clips, which cover only those eleven words. LANGUAGE holds the name of Application.systemLanguage, which Start() writes on every launch. So the data needed to choose a clip is all here, but there is no single place that does the choosing. Every caller that wants a word spoken has to repeat the same three-way branch and name all three fields. A clip the inspector leaves unassigned is simply null, and playing it gives silence.

I want a method on the class that takes the stem shared by the clip names, such as "hungry" or "youare", and returns the clip to play. It picks the _pl clip when the language is "Polish", the _pt clip when it is "Portuguese", and the _en clip in every other case. If the chosen _pl or _pt clip is null, it returns the _en one. The five words that exist only in English are covered too. For those, the _pl and _pt slots are null, so the fallback always gives the English clip. A word the method does not know returns null, which a caller can test. I choose null over throwing because PlayOneShot callers already deal with clips that may be missing.

Instead of a switch on a string, I could map the stems through an enum or a dictionary built in Start(). A dictionary would have to be filled after the inspector assigns the clips, and that means touching Start(). A new enum would force every caller to learn a new type. A switch reads the fields at the moment of the call, so it always sees what the inspector assigned, and it stays inside this part of the class. Comparing the language to the plain strings "Polish" and "Portuguese" matches what Start() stores, because it stores the enum name.

The option is a new public string, voice_language, which defaults to "". When it is empty, the method follows LANGUAGE. Otherwise voice_language wins, so setting it to "English" on a Polish device keeps the English voice. I check it with string.IsNullOrEmpty, because Unity can leave a serialized string null as well as empty. It is not written to PlayerPrefs. Adding a key would change what saved games hold, and Start() is the part that owns persistence. The field's summary says this, so no one assumes the choice survives a restart.

Some examples. With LANGUAGE "Polish", voice_language empty and hungry_pl assigned, VoiceClip("hungry") gives hungry_pl. If hungry_pl is unassigned, it gives hungry_en. With the same LANGUAGE but voice_language "English", it gives hungry_en whatever hungry_pl holds. VoiceClip("fart") gives fart_en in any language. VoiceClip("hello") gives null. Today none of these lookups exist, and each caller writes its own branch.

The null test on the chosen clip goes through Unity's overloaded equality. A clip reference that points to a destroyed or missing asset therefore also counts as absent and falls back to English, which is what I want. If even the _en clip is unassigned, the method returns that null. There is nothing better to give, and the caller sees the same null it would have seen by reading the field directly.

Nothing else in the class changes. Existing fields keep their names and initializers. Code that reads boring_pl or hungry_en directly still compiles and behaves as it does now. I add a short summary over the sound fields that points to the new method and states which words have _pl and _pt versions, so the split between sixteen English clips and eleven translated ones is written down.

A test should pin four things. The Polish and Portuguese selection from LANGUAGE. The fallback to English when a translated clip is null. voice_language taking precedence over LANGUAGE. And null for an unknown word. An English-only word under "Portuguese" is worth one more case, to confirm that the null _pt slot falls through to the English clip.

@@ -50,6 +50,11 @@
 	/// name of Application.systemLanguage, so the empty initializer never outlasts a launch.
 	/// </summary>
 	public string pou_name = "", pou_email = "", pou_password = "", LANGUAGE = "", device = "android", deviceModel = "", Android_ID = "";
+	/// <summary>
+	/// voice_language, when not empty, is the SystemLanguage name that VoiceClip() speaks in place
+	/// of LANGUAGE, such as "English" on a Polish device. It is not saved to PlayerPrefs.
+	/// </summary>
+	public string voice_language = "";
 	public string addScoreUrl = "", highscoreUrl = "", serwer = "", message = "", menu_secret = "null", menu_secret_kind = "";
 
 	// Wardrobe
@@ -108,6 +113,10 @@
 	public AudioClip sound, wow, gold, bell, cash_register, basket_sound;
 	public AudioClip do_snd, re_snd, mi_snd, fa_snd, so_snd, la_snd, si_snd, d2_snd, p1_snd, p2_snd, p3_snd, p4_snd, p5_snd, p6_snd, p7_snd, p8_snd;
 	public AudioClip music_drumbas, music_electro, music_rap, music_vocal, music_rock;
+	/// <summary>
+	/// The spoken words come as _en clips, with _pl and _pt versions of the eleven from boring to
+	/// youare. VoiceClip() picks among them by language.
+	/// </summary>
 	public AudioClip wow_en, amamam_en, no_en, oops_en, fart_en, boring_en, health_en, hungry_en, im_en, ineed_en, money_en, poor_en, sick_en, sleepy_en, stupid_en, youare_en;
 	public AudioClip boring_pl, health_pl, hungry_pl, im_pl, ineed_pl, money_pl, poor_pl, sick_pl, sleepy_pl, stupid_pl, youare_pl;
 	public AudioClip boring_pt, health_pt, hungry_pt, im_pt, ineed_pt, money_pt, poor_pt, sick_pt, sleepy_pt, stupid_pt, youare_pt;
@@ -125,4 +134,36 @@
 	public string good_reply = "GOOD ANSWERS: ", GOAL = "GOALS: ", coin_found = "GOLD COINS: ", mole_found = "MOLES: ", shit_clear = "POO CLEANED: ";
 	public string scores_text = "SCORES", STATS = "STATS", DOWNLOAD_FULL = "DOWNLOAD FULL VERSION", CANT_SPEAK = "TEACH\nME TO SPEAK";
 	public string INTERNET_NEED = "INTERNET REQUIRED", ONLY_ONCE_DAY = "ONLY ONCE A DAY";
+
+	/// <summary>
+	/// Returns the clip of one spoken word, given by the stem of its clip names such as "hungry"
+	/// or "youare": the _pl clip for Polish, the _pt clip for Portuguese and the _en clip otherwise,
+	/// taking voice_language when set and LANGUAGE when not. A missing _pl or _pt clip falls back
+	/// to the _en one. An unknown word gives null.
+	/// </summary>
+	public AudioClip VoiceClip(string word) {
+		AudioClip en, pl = null, pt = null;
+		switch (word) {
+			case "wow": en = wow_en; break;
+			case "amamam": en = amamam_en; break;
+			case "no": en = no_en; break;
+			case "oops": en = oops_en; break;
+			case "fart": en = fart_en; break;
+			case "boring": en = boring_en; pl = boring_pl; pt = boring_pt; break;
+			case "health": en = health_en; pl = health_pl; pt = health_pt; break;
+			case "hungry": en = hungry_en; pl = hungry_pl; pt = hungry_pt; break;
+			case "im": en = im_en; pl = im_pl; pt = im_pt; break;
+			case "ineed": en = ineed_en; pl = ineed_pl; pt = ineed_pt; break;
+			case "money": en = money_en; pl = money_pl; pt = money_pt; break;
+			case "poor": en = poor_en; pl = poor_pl; pt = poor_pt; break;
+			case "sick": en = sick_en; pl = sick_pl; pt = sick_pt; break;
+			case "sleepy": en = sleepy_en; pl = sleepy_pl; pt = sleepy_pt; break;
+			case "stupid": en = stupid_en; pl = stupid_pl; pt = stupid_pt; break;
+			case "youare": en = youare_en; pl = youare_pl; pt = youare_pt; break;
+			default: return null;
+		}
+		string lang = string.IsNullOrEmpty(voice_language) ? LANGUAGE : voice_language;
+		AudioClip clip = lang == "Polish" ? pl : lang == "Portuguese" ? pt : en;
+		return clip != null ? clip : en;
+	}
 }
